The test app can be restarted to act like a new process, but tests cannot see what carries over between runs. The captured console output piles up across every start, so a check that something was or was not logged after a restart also sees the earlier runs. Tests also cannot read or seed the settings file the app is started with, or look at files the app leaves in its assets folder. Tests for persistence and restarts need each run's output kept apart, plus a way to inspect and prepare the state saved between runs.

The helper builds a temporary assets folder, points the console at a StringWriter at the end of its constructor, and lets Start be called any number of times. Its own comment says Start "starts, or restarts, the app as a new process would". It resets a handful of statics and then calls Host.Start with the folder and a settings path of prefs.json inside it. The folder, and anything the app wrote there, lives until Dispose deletes it. So a restart really does see the earlier run's saved state, which is the whole point of restarting instead of building a new App.

The harness does not follow through on that. The Log property returns log.ToString(), which is everything written since construction. Tests assert things like Assert.DoesNotContain ("AdMob: interstitial shown", app.Log) and Assert.DoesNotContain ("\n1\n", app.Log). After a second Start, such a check cannot tell whether the line came from the first run or the second. A test that wants "the second run does not show the ad again" cannot be written honestly today.

The second gap is the state itself. The settings path is built inline in Start and never exposed. A test cannot seed settings before the first start to act like a returning user. It cannot delete them between starts to act like a fresh install. It cannot read them after a run to check that something was saved. Files are the same: the constructor writes Resources and one Data file, but nothing lets a test read back what the app leaves in Data or elsewhere under the folder.

For the log, I want to remember where each run begins in the captured text. Start records log.GetStringBuilder ().Length in a list just before calling Host.Start. The whole of Log stays exactly as it is, so every existing assertion keeps its meaning. On top of it I expose Runs (the number of starts), RunLogOf (run), and RunLog. RunLogOf (run) returns the slice from that run's offset to the next run's offset, or to the end for the last run. RunLog is the slice for the latest run. The offset is taken before Host.Start, so whatever the start itself prints belongs to the run it begins. That is what a test means by "this run".

Here is an example. Say the first Start and its commands write "A\n", and a second Start writes "B\n". Today Log is "A\nB\n" and that is all a test can get. With the change, starts holds 0 and 2, RunLogOf (0) is "A\n", RunLogOf (1) and RunLog are "B\n", and Log is still "A\nB\n". Before any start, RunLog is the empty string rather than an error. Nothing reaches the writer before Start, because the constructor redirects the console only as its last step. An empty answer is also the natural one for "what has this run printed".

I considered clearing the StringWriter on each Start instead of keeping offsets. That would be simpler, but it would change what Log returns for any test that restarts. Those tests would lose the ability to assert over the whole session. Offsets add the per-run view without taking anything away.

RunLogOf rejects a run outside the range with an ArgumentOutOfRangeException whose message gives the number of starts. A test that asks for run 1 after a single start has a bug in the test, and failing loudly there is better than returning an empty string that makes a DoesNotContain pass by accident.

For settings, I move the prefs.json path into a private PrefsFile property so Start and the new accessor cannot drift apart. Start now passes PrefsFile, which is the same path it built inline before, so Host.Start gets the same arguments. Settings reads the file's text, or gives null when the file does not exist. Its setter writes the text, or deletes the file when given null. File.Delete does not throw for a missing file when the directory exists, and the folder always exists here. I keep the value as raw text and do not parse it. The app probably owns the format, and the tests should compare or seed whatever it writes without the harness encoding a schema. Whether the app writes the file during a run or only at certain points still has to be checked per test, which is why the getter reads the file fresh each time instead of caching it.

For files, Saved (path) returns the text of a file under the assets folder, such as "Data/EX0-111.xml", or null if it is absent. Files (path) returns the file names in a folder under it, sorted ordinally so assertions do not depend on the file system's order, or an empty array when the folder does not exist. I use a lambda around Path.GetFileName rather than a method group, to stay clear of its span overload. Both take paths relative to the folder, the same way the constructor already combines "Resources" and "Data". A test never needs to know the random temp name.

Comments have to follow. The class summary says the log is captured. It now says the log is captured per run and that saved settings and files are kept between runs. The summary on Start gains the note that settings and files saved by earlier runs stay, which is true because only Dispose removes the folder. Log gets a summary saying it spans every start, so the difference from RunLog is clear at the call site.

Callers are unaffected. new App (App.Short), Start, Do, Find, Text, Shown, OpenTest, Log and the static Exam and Q builders keep their signatures and results. The new members are additions only. Dispose still restores the console and deletes the folder, which now also removes any settings a test seeded.

Tests of the harness itself should pin down a few things. RunLog is empty before the first start. After two starts, RunLogOf (0) plus RunLogOf (1) equals Log. RunLog equals the last slice. Settings is null on a new App. After setting Settings to some text and starting, Host.Start sees that file. Setting Settings to null removes it. Files ("Data") on a new App lists exactly EX0-111.xml, and Saved ("Data/EX0-111.xml") returns the "Read by TestReadJson" exam the constructor wrote.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The app started by the start program's own code on a temporary assets folder and settings
-/// file, with the log captured.
+/// file, with the log captured per run, and the settings and files it saves kept between runs.
 /// </summary>
 public sealed class App : IDisposable
 {
@@ -21,6 +21,7 @@
 	readonly string folder = Path.Combine (Path.GetTempPath (), "exam-tests-" + Guid.NewGuid ());
 	readonly StringWriter log = new StringWriter ();
 	readonly TextWriter console = Console.Out;
+	readonly List<int> starts = new List<int> ();
 
 	/// <summary>
 	/// Writes each exam as Resources/&lt;name&gt;.xml, with admob.xml and the Data file that
@@ -38,12 +39,60 @@
 		Console.SetOut (log);
 	}
 
+	/// <summary>
+	/// Everything written to the console since the app was made, across every start.
+	/// </summary>
 	public string Log {
 		get { return log.ToString (); }
 	}
 
 	/// <summary>
-	/// Starts, or restarts, the app as a new process would, with the scripts' statics fresh.
+	/// The number of times Start has been called.
+	/// </summary>
+	public int Runs {
+		get { return starts.Count; }
+	}
+
+	/// <summary>
+	/// What the latest start, and the commands since, wrote to the console; empty before the first start.
+	/// </summary>
+	public string RunLog {
+		get { return starts.Count == 0 ? "" : RunLogOf (starts.Count - 1); }
+	}
+
+	/// <summary>
+	/// What the run-th start (from 0), and the commands after it, wrote up to the next start.
+	/// </summary>
+	public string RunLogOf (int run)
+	{
+		if (run < 0 || run >= starts.Count)
+			throw new ArgumentOutOfRangeException (nameof (run), run, "The app has been started " + starts.Count + " times");
+		string all = log.ToString ();
+		int end = run + 1 < starts.Count ? starts [run + 1] : all.Length;
+		return all.Substring (starts [run], end - starts [run]);
+	}
+
+	string PrefsFile {
+		get { return Path.Combine (folder, "prefs.json"); }
+	}
+
+	/// <summary>
+	/// The settings file as the app has saved it, or null if there is none. Setting it before a
+	/// start seeds the settings that start reads; setting null deletes the file, as on a fresh install.
+	/// </summary>
+	public string Settings {
+		get { return File.Exists (PrefsFile) ? File.ReadAllText (PrefsFile) : null; }
+		set {
+			if (value == null)
+				File.Delete (PrefsFile);
+			else
+				File.WriteAllText (PrefsFile, value);
+		}
+	}
+
+	/// <summary>
+	/// Starts, or restarts, the app as a new process would, with the scripts' statics fresh; the
+	/// settings and files saved by earlier runs stay.
 	/// </summary>
 	public void Start ()
 	{
@@ -51,7 +100,8 @@
 		AppManager._stt = AppManager.StatusScreen.DisplayListOff;
 		listCheckBox._status = Status.Success;
 		AdmobEvent.isShow = AdmobEvent.isLoadFullAds = false;
-		Host.Start (folder, Path.Combine (folder, "prefs.json"));
+		starts.Add (log.GetStringBuilder ().Length);
+		Host.Start (folder, PrefsFile);
 	}
 
 	public void Do (params string[] commands)
@@ -78,6 +128,24 @@
 	public bool Shown (string path)
 	{
 		return Find (path).activeInHierarchy;
+	}
+
+	/// <summary>
+	/// The text of a file under the assets folder, such as "Data/EX0-111.xml", or null if there is none.
+	/// </summary>
+	public string Saved (string path)
+	{
+		string file = Path.Combine (folder, path);
+		return File.Exists (file) ? File.ReadAllText (file) : null;
+	}
+
+	/// <summary>
+	/// The sorted names of the files in a folder under the assets folder, or none if it does not exist.
+	/// </summary>
+	public string[] Files (string path)
+	{
+		string dir = Path.Combine (folder, path);
+		return Directory.Exists (dir) ? Directory.GetFiles (dir).Select (f => Path.GetFileName (f)).OrderBy (n => n, StringComparer.Ordinal).ToArray () : new string[0];
 	}
 
 	/// <summary>
